The fish book builds its speed, healing and score text in four nearly identical loops: a regular-fish loop and an attack-fish loop in the Korean branch, and the same pair again in the English branch. Only the labels differ, yet the index layout, the 80 offset, the null skipping and the three-line format are written out twice. Any future stat line, unit or slot change has to be made in both languages by hand, and the two can quietly drift apart. The stat text should be produced in one place for both languages, with exactly the same output as today.

Today Start picks a branch on Application.systemLanguage and, in each branch, writes titles, then stat blocks, then effect descriptions. The stat part is two loops per branch. The first walks fishInfo and, for each non-null entry, writes a three-line string into rightStatsInfo[i]. The second walks attackFishInfo and writes the same kind of string into rightStatsInfo[80 + i]. The Korean pair uses "이동속도 : ", "m/s\n치유량 : " and "\n획득점수 : " around moveSpeed, fuelValue and scoreValue. The English pair uses "Speed : ", "m/s\nAmount of Healing : " and "\nScore : " around the same three values.

The weakness is structural. The titles and effect descriptions really are per-language data, so having them in two parallel blocks is at least honest. The stat loops are not data. They are logic: which array feeds which slot, where the attack fish start, how nulls are treated, and in what order the two loops run so that attack fish win any overlap. All of that is copied into both branches, and the only real difference is three label strings. The comments already note that the English loops use "the same 80 + i offset as the Korean branch", which is a sign that the duplication is a burden.

I want one private routine, FillStats, that takes the three labels and runs both loops, and a second small routine, StatBlock, that joins labels and values into the three-line text. Each branch then makes a single call with its labels, in the exact spot where its loops stand now, right after the titles and right before the effect descriptions.

I thought about hoisting the loops out of the if/else entirely, after both branches, with the labels chosen inside each branch. That would remove the duplicate call too, but it reorders the work. If rightStatsInfo is shorter than the loops need, the index throws an IndexOutOfRangeException. Today that throw happens before any leftStatsInfo text is written. If the loops ran after the branch, the effect texts would already be in place when the exception hit, and the book would look different in that broken case. Calling the shared routine from the same position in each branch keeps the order of writes, and the point at which such a failure surfaces, exactly as it is.

A bigger rewrite, such as turning every title and effect literal into language tables, would also remove duplication. But it touches well over a hundred literal lines, and the slot alignment of those literals is what the book depends on. The stat loops are the part where the logic is duplicated, so that is where sharing pays off without putting any text at risk.

For the labels I split the current fragments at the line breaks. The Korean speed fragment is "이동속도 : ". The healing fragment "m/s\n치유량 : " becomes the fixed "m/s\n" plus the label "치유량 : ". The score fragment "\n획득점수 : " becomes the fixed "\n" plus "획득점수 : ". StatBlock returns speedLabel + speed + "m/s\n" + healingLabel + healing + "\n" + scoreLabel + score. Concatenated, that is character for character the same as the current inline expression in both languages. The "m/s" unit and the line breaks are shared, because they are identical in both branches today.

StatBlock takes the three values as object. The concrete types of moveSpeed, fuelValue and scoreValue are declared on ItemController and AttackFishController. They are probably numeric, and the two controllers probably do not even agree on every type, so object avoids guessing. String concatenation with a number calls that number's ToString, and concatenating the boxed value calls the same ToString, so the formatting, including its dependence on the current culture, does not change. I keep concatenation rather than switching to string.Format so the result is formed the same way as now.

Here is an example. Take fishInfo[3] with moveSpeed 2, fuelValue 5 and scoreValue 10 on a Korean device. Today rightStatsInfo[3] gets "이동속도 : 2m/s\n치유량 : 5\n획득점수 : 10". With the shared routine, FillStats("이동속도 : ", "치유량 : ", "획득점수 : ") reaches index 3 in its first loop and StatBlock yields the identical string. On an English device, attackFishInfo[1] with the same values lands in rightStatsInfo[81] as "Speed : 2m/s\nAmount of Healing : 5\nScore : 10", both before and after. That slot sits next to titleText[81] and the automatic-catch effect in leftStatsInfo[81].

The edge cases carry over unchanged because the loop bodies are moved, not redesigned. Null entries in either array are still skipped, so a gap such as slots 7 to 19 keeps its scene text. The fishInfo loop still runs first and the attackFishInfo loop second. So if fishInfo were ever long enough to reach slot 80, the attack-fish text would still overwrite those slots, and I keep that comment inside the routine. A rightStatsInfo that is too short still throws at the same index as before. Both loops still read fishInfo.Length and attackFishInfo.Length directly, so an unassigned array behaves as it does now.

The comments need care. The note by titleText[80] says those slots are filled "in the second stat loop below". That is no longer literally true inside the branch, so it should point to the shared routine called below. The two loop comments in the Korean branch, the example about index 3, the null skip, the overlap and the 80 offset all move into the routine. The Korean-specific phrasing "using the Korean labels" goes, because the routine serves both languages. The English comments about mirroring the Korean loops disappear along with the loops. The rightStatsInfo documentation and the header comment should say that stats are written through one routine and that the languages differ only in the labels they pass.

Nothing public changes. FillStats and StatBlock are private by default, and the serialized fields keep their names and types, so inspector wiring and scenes are unaffected. The component is also created elsewhere with AddComponent<BookTranslate>(), and that keeps working exactly as before. Start is still the only entry point, and the language is still checked once.

A test for this should pin the exact strings, for both languages. For regular fish it should check the full three-line text at an index, and for attack fish the same at 80 + i. It should show that null entries leave the existing Text content alone. It should show that, when fishInfo is long enough to overlap slot 80, the attack-fish text wins. It is also worth checking non-integer values such as a moveSpeed of 1.5, to confirm that the boxed formatting matches plain concatenation under the current culture.

After this, adding a fourth stat line or changing the unit means touching StatBlock once, and moving the attack fish to a different base slot means touching FillStats once. The per-language branches keep only what is really per-language: the names, the effect texts and now the three stat labels.

@@ -5,7 +5,8 @@
  * stats, and leftStatsInfo the entry-effect description. Names and effect descriptions are string
  * literals written to fixed slots in the groups 0 to 6, 20 to 34, 50 to 58, 70 to 76 and 80 to 84.
  * The stats are built at run time from the fishInfo and attackFishInfo controllers, with the
- * attack fish shifted to begin at slot 80.
+ * attack fish shifted to begin at slot 80. Both languages build them through one shared routine
+ * and differ only in the three labels they pass to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,8 @@
     public Text[] titleText;
     /// <summary>
     /// Needs at least as many entries as fishInfo, and also at least 80 plus the length of
-    /// attackFishInfo; otherwise the stat loops index past its end.
+    /// attackFishInfo; otherwise the shared stat loops index past its end. It is written only
+    /// through that one routine, whichever language is chosen.
     /// </summary>
     public Text[] rightStatsInfo;
     /// <summary>
@@ -97,8 +99,8 @@
             titleText[76].text = "실러캔스";
 
 
-            // Titles 80 to 84 share their indices with the rightStatsInfo slots that are filled
-            // from attackFishInfo in the second stat loop below.
+            // Titles 80 to 84 share their indices with the rightStatsInfo slots that the shared
+            // stat routine fills from attackFishInfo, called below for either language.
             titleText[80].text = "피라냐";
             titleText[81].text = "파쿠";
             titleText[82].text = "타이거 피쉬";
@@ -110,32 +112,9 @@
 
 
 
-            // Builds one three-line stat block per non-null controller at the same index. For
-            // example, moveSpeed 2, fuelValue 5 and scoreValue 10 at index 3 produce "2m/s", then
-            // the healing line with 5, then the score line with 10 in rightStatsInfo[3], using the
-            // Korean labels.
-            for (int i = 0; i < fishInfo.Length; i++)
-            {
-                // Null entries are skipped, so their stat Text keeps its scene text rather than
-                // throwing.
-                if (fishInfo[i] != null)
-                {
-                    rightStatsInfo[i].text = "이동속도 : "+ fishInfo[i].moveSpeed + "m/s\n치유량 : " + fishInfo[i].fuelValue + "\n획득점수 : " + fishInfo[i].scoreValue;
-                }
-            }
-
-            // Runs after the first loop. If fishInfo were long enough to reach slot 80, the
-            // attack-fish stats would overwrite those slots.
-            for(int i = 0; i < attackFishInfo.Length; i++)
-            {
-                if (attackFishInfo[i] != null)
-                {
-                    // The 80 offset places attackFishInfo[2] in rightStatsInfo[82], next to
-                    // titleText[82] and leftStatsInfo[82].
-                    rightStatsInfo[80 + i].text = "이동속도 : " + attackFishInfo[i].moveSpeed + "m/s\n치유량 : "
-                        + attackFishInfo[i].fuelValue + "\n획득점수 : " + attackFishInfo[i].scoreValue;
-                }
-            }
+            // The stat blocks come from the shared routine; only the Korean labels are chosen
+            // here. It runs at this point so the order of writes matches the English branch.
+            FillStats("이동속도 : ", "치유량 : ", "획득점수 : ");
 
             // Effect descriptions and their numbers (reuse time, multiplier, recovery, percentage)
             // are hard-coded literals and are not read from any controller, so changing a gameplay
@@ -252,26 +231,9 @@
 
 
 
-            // Same stat loop as the Korean branch, with English labels; the output has the same
-            // three-line shape of speed, healing and score.
-            for (int i = 0; i < fishInfo.Length; i++)
-            {
-                if (fishInfo[i] != null)
-                {
-                    rightStatsInfo[i].text = "Speed : " + fishInfo[i].moveSpeed + "m/s\nAmount of Healing : " + fishInfo[i].fuelValue + "\nScore : " + fishInfo[i].scoreValue;
-                }
-            }
-
-            // Uses the same 80 + i offset as the Korean branch, so both languages fill identical
-            // slots.
-            for (int i = 0; i < attackFishInfo.Length; i++)
-            {
-                if (attackFishInfo[i] != null)
-                {
-                    rightStatsInfo[80 + i].text = "Speed : " + attackFishInfo[i].moveSpeed + "m/s\nAmount of Healing : "
-                        + attackFishInfo[i].fuelValue + "\nScore : " + attackFishInfo[i].scoreValue;
-                }
-            }
+            // Same shared stat routine as the Korean branch, with English labels, so both
+            // languages fill identical slots with the same three-line shape.
+            FillStats("Speed : ", "Amount of Healing : ", "Score : ");
 
 
             // These English effect texts must stay index-aligned with the Korean ones. A slot
@@ -327,4 +289,46 @@
             leftStatsInfo[84].text = "Entry Effect : It catches fish automatically.\nwaiting time : 12";
         }
     }
+
+    // Fills rightStatsInfo from fishInfo and attackFishInfo for either language. Only the three
+    // labels differ between the branches in Start; the values, the "m/s" unit, the line breaks
+    // and the slot layout are shared, so a new stat line or a different offset is made here once.
+    void FillStats(string speedLabel, string healingLabel, string scoreLabel)
+    {
+        // Builds one three-line stat block per non-null controller at the same index. For
+        // example, moveSpeed 2, fuelValue 5 and scoreValue 10 at index 3 produce "2m/s", then
+        // the healing line with 5, then the score line with 10 in rightStatsInfo[3].
+        for (int i = 0; i < fishInfo.Length; i++)
+        {
+            // Null entries are skipped, so their stat Text keeps its scene text rather than
+            // throwing.
+            if (fishInfo[i] != null)
+            {
+                rightStatsInfo[i].text = StatBlock(speedLabel, healingLabel, scoreLabel,
+                    fishInfo[i].moveSpeed, fishInfo[i].fuelValue, fishInfo[i].scoreValue);
+            }
+        }
+
+        // Runs after the first loop. If fishInfo were long enough to reach slot 80, the
+        // attack-fish stats would overwrite those slots.
+        for (int i = 0; i < attackFishInfo.Length; i++)
+        {
+            if (attackFishInfo[i] != null)
+            {
+                // The 80 offset places attackFishInfo[2] in rightStatsInfo[82], next to
+                // titleText[82] and leftStatsInfo[82].
+                rightStatsInfo[80 + i].text = StatBlock(speedLabel, healingLabel, scoreLabel,
+                    attackFishInfo[i].moveSpeed, attackFishInfo[i].fuelValue, attackFishInfo[i].scoreValue);
+            }
+        }
+    }
+
+    // Joins the labels and values into the speed line with its "m/s" unit, the healing line and
+    // the score line. The values are concatenated as they are, so each is formatted by its own
+    // ToString, just as plain string concatenation formats a number.
+    string StatBlock(string speedLabel, string healingLabel, string scoreLabel,
+        object speed, object healing, object score)
+    {
+        return speedLabel + speed + "m/s\n" + healingLabel + healing + "\n" + scoreLabel + score;
+    }
 }
